When a service derived from AppWebService runs with neither a classic System.Web context nor an ASP.NET Core one, everything it stores for itself is silently thrown away. The visible effect is on SendCookies: each read returns a new empty list, so a cookie added through one read is gone at the next, and nothing signals the loss. Without an HTTP context, a service instance should remember what it stored, so that repeated reads of SendCookies on that instance return the same list. Services that do have a context must behave exactly as they do now.

AppWebService keeps per-request state in an item bag and picks the bag by which HTTP context is present. The classic Context comes first, and the ASP.NET Core context held in _httpContextCore comes second. There is a third situation that the code tolerates without really supporting: neither context exists. In that case GetItem returns null for every key, and SetItem has no branch that applies, so it returns without having stored anything.

That would be harmless if the class only read values that somebody else had placed in the bag. However, the header comment says that some properties, SessionContext and SendCookies among them, create an object and store it back so that later reads get the same instance. This contract depends on a write being readable afterwards. The comment on SendCookies admits that it fails here: with no context at all, SetItem drops the list and each access returns a new empty one.

A small example shows the consequence. A service is built with the parameterless constructor while Context is null, and it calls SendCookies.Add(new HttpCookie("lang", "en")). Under the present lines the cookie goes into a list that nobody else references. The next read finds null under the same key and produces another list, so SendCookies.Count is 0. With the write retained, the second read returns the first list and Count is 1.

The cause is in the storage pair and not in SendCookies, so that is where I want to fix it. I give the instance a private dictionary, _detachedItems, which GetItem and SetItem use only when both contexts are absent. A dedicated list field behind SendCookies would cure the symptom, but it would create a second storage path for one property and leave SetItem silently discarding whatever it is given next.

I also considered two other approaches. Throwing from SetItem when there is no context would make the loss visible, but it would turn a plain read of SendCookies into a failure for code that gets a usable list today. Creating a substitute ASP.NET Core context would give the items a home, but _httpContextCore is documented as set only by the ASP.NET Core constructor, and a made-up context would pass for a real request wherever that field is checked. A dictionary claims nothing beyond being storage.

The order of precedence must not move. GetItem still returns from Context.Items when the classic context exists, before it reaches any of the new code. With only an ASP.NET Core context, the lookup is still a TryGetValue on its Items. For example, a key that is missing from that bag gives null under the present lines, because TryGetValue sets its out argument to the default, and it gives null under the new lines for the same reason. The explicit value = null initialisation is no longer needed, since each of the two branches assigns value through its out argument.

The detached values are never copied into an HTTP context, nor read while one is present. If an instance stores a cookie without a context and a classic context becomes available later, the service reads that context's bag and does not see the earlier cookie. I prefer that to merging, because a long-lived instance could otherwise carry cookies from unrelated work into somebody's request. The new field's comment states this rule, so that nobody takes it for an oversight.

Lifetime is the other difference worth spelling out. A request's bag ends with the request, whereas the dictionary lives as long as the service instance. Code that reuses one instance for several pieces of work without a context will therefore see SendCookies accumulate across them. Two separate instances stay independent, because the dictionary is an instance field. SetItem is private, so only the class itself can put values there, and keys that it never writes keep reading as null. Session values that arrive from outside are therefore probably still absent when there is no request.

Several comments describe the old behaviour and would become false. The header needs to mention the instance as the last resort, the note on _httpContextCore should say that the classic Context is the only HTTP item source, and the summaries of SendCookies, GetItem and SetItem must stop promising a discarded write. Signatures stay as they are, so derived services such as APIKeyPing and Messenger need no change.

A test should pin down the case without any context: two reads of SendCookies on one instance return the same reference, a cookie added through the first is present in the second, and a second instance starts with an empty list. A companion test should pass an ASP.NET Core context to the constructor with Context null, and check that the list ends up in that context's Items and that another service built on the same context sees it. Together they cover both sides of the new branch.

@@ -1,9 +1,11 @@
 /*
  * Base class for the web services. It reads the request's session state from the item bag of
  * whichever HTTP context is present: the classic System.Web context when it exists, otherwise the
- * ASP.NET Core context passed to the constructor. The properties read values stored under
- * ContextConst keys. Some of them, such as SessionContext and SendCookies, create an object and
- * store it back so later reads in the same request get the same instance. The Assert methods are
+ * ASP.NET Core context passed to the constructor. When neither is present, the service instance
+ * keeps the items itself. The properties read values stored under ContextConst keys. Some of them,
+ * such as SessionContext and SendCookies, create an object and store it back so later reads in the
+ * same request get the same object; without a request, that holds for later reads on the same
+ * service instance. The Assert methods are
  * layered, availability then authentication then session role then admin rights. Each failure
  * calls SendError, which throws ServiceException, so the code after a failed assert never runs.
  */
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Set only by the ASP.NET Core constructor. When it is null, the classic Context is the
-        /// only item source.
+        /// only HTTP item source.
         /// </summary>
         private readonly Microsoft.AspNetCore.Http.HttpContext _httpContextCore;
+
+        /// <summary>
+        /// Holds the items while neither HTTP context is present, so a stored value can be read
+        /// back. It lives as long as the service instance. Its values are never copied into an HTTP
+        /// context, and they are not read while one is present.
+        /// </summary>
+        private readonly Dictionary<string, object> _detachedItems = new Dictionary<string, object>();
 
         public AppWebService()
         {
@@ -82,8 +91,8 @@
 
         /// <summary>
         /// Created on first access and stored in the context, so everything in one request adds to
-        /// the same list. With no context at all, SetItem drops it and each access returns a new
-        /// empty list.
+        /// the same list. With no context at all, the list belongs to this service instance: later
+        /// reads on the instance return it, and other instances have their own.
         /// </summary>
         public List<System.Web.HttpCookie> SendCookies
         {
@@ -137,7 +146,9 @@
         }
 
         /// <summary>
-        /// Prefers the classic context. When neither context is set, every key reads as null.
+        /// Prefers the classic context, then the core one. When neither context is set, the key is
+        /// looked up among the items this instance has stored itself. A key that is not found reads
+        /// as null.
         /// </summary>
         private object GetItem(string key)
         {
@@ -146,13 +157,22 @@
                 return Context.Items[key];
             }
 
-            object value = null;
-            _httpContextCore?.Items.TryGetValue(key, out value);
+            object value;
+            if (_httpContextCore != null)
+            {
+                _httpContextCore.Items.TryGetValue(key, out value);
+            }
+            else
+            {
+                _detachedItems.TryGetValue(key, out value);
+            }
+
             return value;
         }
 
         /// <summary>
-        /// With no context available, the write is silently discarded.
+        /// Writes to the same place GetItem reads from. With no context available, the value is
+        /// kept in this service instance.
         /// </summary>
         private void SetItem(string key, object value)
         {
@@ -163,6 +183,10 @@
             else if (_httpContextCore != null)
             {
                 _httpContextCore.Items[key] = value;
+            }
+            else
+            {
+                _detachedItems[key] = value;
             }
         }
 
